When the Egyptian or Carthaginian priest callback fires, two Mythique units are dropped at random on that civilization's regions. Each drop picks from the same pool, so both often land on the same region and arrive as a single stack, sometimes next to the Greek front and sometimes far from it. The reinforcement should spread out: within one callback, the second Mythique should go to a different region whenever another eligible region exists. If only one eligible region remains, both should still drop there, and a civilization with no eligible region still gets nothing.

Cases 1 and 2 of executeCallbacks each run the same double drop, once for Egypt and once for Carthage. Each pass of the outer loop (j for Egypt, l for Carthage) rebuilds a list of candidate regions. A region qualifies when the civilization owns it and it is either empty or holds a unit with fewer than Unit.MAX_SUBUNITS sub-units. The pass then builds a one-Mythique army, picks a candidate with RandomGenerator.Instance.Next over the list's count, and calls DropUnit, the drop noise and the camera centring on that region.

The gap is that the second pass knows nothing about where the first pass dropped. After the first drop, that region holds the dropped Mythique, alone or with a unit that was already there, so it almost certainly still has room and stays a candidate. The second pick is uniform over the same set, so the two Mythique units share a region with probability one over the candidate count. DropUnit probably merges the second army into the first or stacks it with the first. Either way the "two drops" become one stronger stack, and the camera centres twice on the same spot.

I want each callback to remember the regions it has already dropped on and to prefer the others. Before the loop I keep a small list of used drop regions. In each pass, after the candidate list is built as today, I copy out the candidates not yet used. If that subset is non-empty I pick from it, otherwise I fall back to the full candidate list. The chosen region then goes into the used list. The eligibility rule (ownership plus room) stays exactly as it is, and so do the drop, the noise and the centring calls.

I prefer this over removing used regions from the candidates outright. A hard exclusion would silently cancel the second drop when the civilization has only one eligible region left, which changes how many units the scenario hands out. Spreading should be a preference, not a new way to lose a reinforcement. I also keep one Next call per drop, so the random stream is consumed the same number of times as before and a seeded run only diverges where the exclusion actually applies. For the filtering I use a plain foreach instead of a lambda, matching the explicit loops the file already uses for building candidates.

Scoping needs a little care. Both cases sit in one switch block, so anything declared directly in a case section shares that block's declaration space. I name the Carthaginian lists usedDropRegions2, unusedRegions2 and pickRegions2, and its loop variable candidate2, following the existing suffix-2 convention of that case. The used list is created fresh at the top of each case, so an ID that appears twice in _accomplishedGoalsIDs spreads within each callback but does not carry memory between them.

Take Egypt right after setup: it owns its capital and 68, 76, 79, 66 and 63, and assume none of them holds a full unit, so there are six candidates. Today, if the first pass picks 79, the second pass again picks among all six and lands on 79 one time in six. With the change the second pass picks among the five others, so the two Mythique units always end up apart. Now take a late-game Carthage that only has region 25 with room. Today both drops go to 25. With the change the first drop goes to 25, the unused subset for the second pass is empty, the pick falls back to the full list, and the second drop also goes to 25. The count of dropped units is unchanged.

The comments need updating too. The one above case 1 says the candidates are rebuilt each pass so the second drop sees the board after the first. That is still true, but it should now also say that used regions are avoided while another candidate exists. The comment at the pick, "picked at random among the candidates", would become inaccurate, so it gets the new rule. Case 2's comment still calls it the same double drop as case 1, which remains correct.

A test should pin down three things with a controlled random generator. With several eligible regions, the two drops of one callback never share a region. With exactly one eligible region, both drops still happen there. With none, nothing is dropped and nothing throws. A further check worth keeping is that a region whose unit reaches Unit.MAX_SUBUNITS after the first drop is excluded by the existing room rule, independently of the new preference.

@@ -502,7 +502,10 @@
 				{
 				case 1:
 					// Two drops happen per callback. The candidates are rebuilt on each pass, so
-					// the second drop sees the board after the first.
+					// the second drop sees the board after the first. A region already used by an
+					// earlier drop of this callback is avoided while another candidate remains, so
+					// the two Mythique units land apart whenever possible.
+					List<int> usedDropRegions = new List<int>();
 					for (int j = 0; j < 2; j++)
 					{
 						List<int> candidateRegions = new List<int>();
@@ -527,8 +530,19 @@
 						{
 							Army army = new Army(string.Empty, PRIREREN.Enums.CivilizationType.Egypte);
 							army.AddSubUnit(new Mythique(PRIREREN.Enums.CivilizationType.Egypte));
-							// The drop region is picked at random among the candidates.
-							int dropRegion = candidateRegions[RandomGenerator.Instance.Next(candidateRegions.Count)];
+							// The drop region is picked at random among the candidates that no earlier
+							// drop of this callback used, or among all candidates when none is left.
+							List<int> unusedRegions = new List<int>();
+							foreach (int candidate in candidateRegions)
+							{
+								if (!usedDropRegions.Contains(candidate))
+								{
+									unusedRegions.Add(candidate);
+								}
+							}
+							List<int> pickRegions = (unusedRegions.Count > 0) ? unusedRegions : candidateRegions;
+							int dropRegion = pickRegions[RandomGenerator.Instance.Next(pickRegions.Count)];
+							usedDropRegions.Add(dropRegion);
 							boardRulesManager.DropUnit(army, dropRegion);
 							boardRulesManager.SendSpecialDropNoiseToVisual(dropRegion);
 							boardRulesManager.SendRegionCentringCommandToVisual(dropRegion, 1f);
@@ -536,7 +550,9 @@
 					}
 					break;
 				case 2:
-					// This is the same double drop as case 1, for Carthaginian regions.
+					// This is the same double drop as case 1, for Carthaginian regions, and it
+					// avoids reusing a drop region in the same way.
+					List<int> usedDropRegions2 = new List<int>();
 					for (int l = 0; l < 2; l++)
 					{
 						List<int> candidateRegions2 = new List<int>();
@@ -555,7 +571,17 @@
 						{
 							Army army2 = new Army(string.Empty, PRIREREN.Enums.CivilizationType.Carthage);
 							army2.AddSubUnit(new Mythique(PRIREREN.Enums.CivilizationType.Carthage));
-							int dropRegion2 = candidateRegions2[RandomGenerator.Instance.Next(candidateRegions2.Count)];
+							List<int> unusedRegions2 = new List<int>();
+							foreach (int candidate2 in candidateRegions2)
+							{
+								if (!usedDropRegions2.Contains(candidate2))
+								{
+									unusedRegions2.Add(candidate2);
+								}
+							}
+							List<int> pickRegions2 = (unusedRegions2.Count > 0) ? unusedRegions2 : candidateRegions2;
+							int dropRegion2 = pickRegions2[RandomGenerator.Instance.Next(pickRegions2.Count)];
+							usedDropRegions2.Add(dropRegion2);
 							boardRulesManager.DropUnit(army2, dropRegion2);
 							boardRulesManager.SendSpecialDropNoiseToVisual(dropRegion2);
 							boardRulesManager.SendRegionCentringCommandToVisual(dropRegion2, 1f);
